The board geometry is written out twice in different forms. The "cube" command maps a cell to world space with 4.5 and −1 typed inline. Show undoes that mapping with its own copies of 4.5, −1 and the 0–9 bounds, and then sizes and prints the grid with more literal 10s and 9s. The comment on "cube" admits the two must agree, but nothing keeps them in step.

The mapping and the board size should be stated once, so the command and the printout cannot drift apart. Every command and every "show" output must stay exactly as it is now.

The program knows the board's geometry in two places that have to mirror each other. The "cube" command builds the world point with `new Vector3(F(1) - 4.5f, F(2) - 4.5f, -1)` and clicks its screen projection. Show takes each colour face's parent position and rounds `p.x + 4.5f` and `p.y + 4.5f` to get the cell. It skips the face when `Math.Abs(p.z + 1) > 0.5f` or when either index falls outside 0 to 9. It then sizes the grid as `new string[10, 10]` and prints it with `y = 9` and `Enumerable.Range(0, 10)`. The comment on "cube" says outright that this is "the same mapping Show inverts". That agreement holds only because the same numbers are typed in several places, and a change to the offset, the plane or the size would have to be found and repeated in all of them.

My plan is to name the three facts once: a `BoardOffset` of 4.5, a `BoardZ` of −1 and a `BoardSize` of 10. I will also add a forward and an inverse helper next to the existing `R` formatter. `CellToWorld(x, y)` returns the world point of a cell. `WorldToCell(p, out x, out y)` rounds back to indices and reports whether the point lies on the board plane and inside the board. The "cube" case calls the first. Show's face loop calls the second, and the grid allocation and print loop use `BoardSize`.

I also considered pulling out only the constants and leaving the arithmetic inline. That keeps the shape of the mapping duplicated, which means a `+` on one side and a `-` on the other that a reader still has to check against each other. Putting both directions side by side in one short region makes the inverse relationship visible at a glance. It also gives the skip test a name, so the loop no longer needs a two-line comment to explain it.

The skip condition must keep exactly its present meaning, including for odd inputs. The current code skips when `Math.Abs(p.z + 1) > 0.5f` or an index is out of range. I will keep the form "not (any skip reason)" rather than rewriting it as a conjunction of `<=` tests, because `<=` would treat a NaN z differently. Subtracting `BoardZ` (−1) gives the same float as adding 1. The test `x >= BoardSize` is `x >= 10`, which matches `x > 9` for integers. The out variables in the `if` condition stay in scope for the rest of the foreach body, so `cells[x, y]` still compiles unchanged.

Here are two concrete cases. "cube 0 9" currently projects world (−4.5, 4.5, −1). Under the new lines, `CellToWorld(0, 9)` returns (0 − 4.5, 9 − 4.5, −1), the same point, so the same click results. A face whose parent sits at (5.5, 0, −1) rounds to x = 10 both now and afterwards, so it is dropped. A parent at (−4.5, 4.5, −1.4) has |−0.4| ≤ 0.5 and lands in cell (0, 9) in both versions.

Some comments have to move or change. The long comment on "cube" describes the mapping, so that text moves onto the constants, and the case keeps a one-line example. The skip comment in Show mentions the 5.5 example, so that note moves onto `WorldToCell`. The print-loop comment ("from y = 9 down") stays true with `BoardSize - 1`.

No name that anything else uses changes. The tests drive `Program.Run` and split `Program.Show()` by line, so only the exact text matters, and none of it depends on how the numbers are spelled. The new members are private statics.

Existing tests should keep passing untouched. The behaviour worth pinning down is that a "cube x y" command followed by "show" marks the clicked cell at the matching position in the printed grid for each corner: (0, 0), (9, 0), (0, 9) and (9, 9). That round-trip is exactly what the two helpers now promise together.

@@ -63,10 +63,9 @@
             // top-left form that Mouse expects.
             case "up": Mouse(Input.mousePosition.x, Screen.height - Input.mousePosition.y, false); break;
             case "cube":
-                // Board cell (x, y), from 0 to 9, sits at world (x − 4.5, y − 4.5) on the z = −1
-                // plane, which is the same mapping Show inverts. For example, "cube 0 9" clicks
-                // world (−4.5, 4.5).
-                var p = Camera.main.WorldToScreenPoint(new Vector3(F(1) - 4.5f, F(2) - 4.5f, -1));
+                // For example, "cube 0 9" clicks world (−4.5, 4.5); Show reads cells back with
+                // WorldToCell.
+                var p = Camera.main.WorldToScreenPoint(CellToWorld(F(1), F(2)));
                 Click(p.x, Screen.height - p.y);
                 break;
             case "press":
@@ -89,6 +88,23 @@
 
     static string R(Rect r) => $"{r.x:0},{r.y:0} {r.width:0}x{r.height:0}";
 
+    // Board cell (x, y), from 0 to 9, sits at world (x − 4.5, y − 4.5) on the z = −1 plane.
+    const float BoardOffset = 4.5f, BoardZ = -1;
+    const int BoardSize = 10;
+
+    static Vector3 CellToWorld(float x, float y) => new Vector3(x - BoardOffset, y - BoardOffset, BoardZ);
+
+    /// <summary>
+    /// The inverse of CellToWorld. Returns false for a point more than 0.5 off the z = −1 plane or
+    /// outside the board; a parent x of 5.5 rounds to 10 and is dropped.
+    /// </summary>
+    static bool WorldToCell(Vector3 p, out int x, out int y)
+    {
+        x = Mathf.RoundToInt(p.x + BoardOffset);
+        y = Mathf.RoundToInt(p.y + BoardOffset);
+        return !(Math.Abs(p.z - BoardZ) > 0.5f || x < 0 || x >= BoardSize || y < 0 || y >= BoardSize);
+    }
+
     /// <summary>What the screen shows now, ending with an empty line.</summary>
     public static string Show()
     {
@@ -97,17 +113,15 @@
         // Replace collapses into one.
         foreach (var d in GUI.drawn) o.AppendLine($"{d.kind} {R(d.rect)} {d.text?.Replace("\n", "\\n")} [{d.style}]".Replace("  ", " "));
         // The board as the screen shows it: colour from the face's atlas column, pressed from its row.
-        var cells = new string[10, 10];
+        var cells = new string[BoardSize, BoardSize];
         // Only colour faces are read; each face's parent is the cube, and the parent's position
         // gives the cell.
         var faces = Object.FindObjectsOfType(typeof(UnitPlaneUtil)).Cast<UnitPlaneUtil>().Where(u => u.name == "CubeColorPlane");
         foreach (var u in faces)
         {
             var p = u.transform.parent.position;
-            int x = Mathf.RoundToInt(p.x + 4.5f), y = Mathf.RoundToInt(p.y + 4.5f);
-            // This skips cubes that are off the z = −1 plane or outside the board. A parent x of
-            // 5.5 rounds to 10 and is dropped.
-            if (Math.Abs(p.z + 1) > 0.5f || x < 0 || x > 9 || y < 0 || y > 9) continue;
+            // This skips cubes that are off the board plane or outside the board.
+            if (!WorldToCell(p, out int x, out int y)) continue;
             // Atlas cells are 0.125 wide and high. A uv rect at (0.25, 0.125) gives column 2 and
             // row 1, which prints as "2*".
             int row = Mathf.RoundToInt(u.itsUvRect.y / 0.125f);
@@ -115,8 +129,8 @@
         }
         // Rows are printed from y = 9 down, so the text reads like the screen. Empty cells print
         // as ". ", and TrimEnd removes the trailing padding.
-        for (int y = 9; y >= 0; y--)
-            o.AppendLine(string.Concat(Enumerable.Range(0, 10).Select(x => cells[x, y] ?? ". ")).TrimEnd());
+        for (int y = BoardSize - 1; y >= 0; y--)
+            o.AppendLine(string.Concat(Enumerable.Range(0, BoardSize).Select(x => cells[x, y] ?? ". ")).TrimEnd());
         foreach (Renderer r in Object.FindObjectsOfType(typeof(Renderer)))
         {
             // Faces are left out because the grid above already shows them.
